A sample's title, intro and description come from its XML resource, but its action title is always null unless the class overrides ActionTitle. Let the XML supply it through an optional /example/action element, so this wording can sit with the rest. Samples without it must behave as today.

Title, Intro and Descripiton all return text read from the sample's XML document, while ActionTitle is a virtual property whose base getter returns null outright. A sample that wants its own action title therefore has to override the property in code, even though the rest of its display text sits in the resource. The document is already loaded at the point where the description is read, so one more lookup there is enough.

The three existing lookups chain InnerText straight onto SelectSingleNode, so a missing node throws a NullReferenceException. Copying that pattern would break every sample whose XML has no action element, so I check the node for null first. I keep the property virtual and only change what the base getter returns: a subclass that overrides it still wins, and whoever reads the property needs no new member. Adding another constructor parameter would be worse, because the main form creates samples through Activator.CreateInstance with a fixed set of arguments.

With <action> Fill fields </action> under example, ActionTitle is null today, and afterwards it is "Fill fields", trimmed like the other texts. With no action element it is null both before and after. An empty or whitespace-only element trims to a zero-length string; I leave the field unset in that case, so the result stays null. Null is probably what readers of the property take as "use the default wording", and a blank caption would help nobody. Samples built without an XML file never reach this code and also keep null.

The one way an existing sample could change is if its XML already holds an /example/action element that has been ignored so far; the embedded files still have to be checked for that. Tests should pin down four cases: element present with surrounding whitespace, element absent, element blank, and a subclass override taking precedence over the XML. The header comment lists what is loaded from the XML, so it has to mention the action title too.

@@ -1,8 +1,8 @@
 /*
  * Base for every sample. The constructors set the Word library license key first and then keep the
- * data and output folders. The three-argument form also loads the title, intro and description
- * from an XML file embedded in the assembly. Subclasses supply Execute, and the Show methods give
- * them modal message boxes.
+ * data and output folders. The three-argument form also loads the title, intro and description,
+ * and the action title if there is one, from an XML file embedded in the assembly. Subclasses
+ * supply Execute, and the Show methods give them modal message boxes.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,7 @@
 {
 	abstract class ExampleBase
 	{
-		string _title, _intro, _description;
+		string _title, _intro, _description, _actionTitle;
 		string _commonDataPath, _outputDir, _error;
 
 		public abstract string Execute( );
@@ -41,6 +41,16 @@
 			_title = document.SelectSingleNode( "/example/title" ).InnerText.Trim( );
 			_intro = document.SelectSingleNode( "/example/intro" ).InnerText.Trim( );
 			_description = document.SelectSingleNode( "/example/description" ).InnerText.Trim( );
+
+			// Unlike the nodes above, /example/action is optional. A missing or blank one leaves
+			// the action title null.
+			XmlNode actionNode = document.SelectSingleNode( "/example/action" );
+			if ( actionNode != null )
+			{
+				string actionTitle = actionNode.InnerText.Trim( );
+				if ( actionTitle.Length > 0 )
+					_actionTitle = actionTitle;
+			}
 		}
 
 		public string CommonDataPath { get { return _commonDataPath; } }
@@ -48,7 +58,8 @@
 		public string Title { get { return _title; } }
 		public string Intro { get { return _intro; } }
 		public string Descripiton { get { return _description; } }
-		public virtual string ActionTitle { get { return null; } }
+		// Null when the sample's XML gives no action title; a subclass may still override it.
+		public virtual string ActionTitle { get { return _actionTitle; } }
 
 		internal static string GetResText( string path )
 		{
